In the duo clues puzzle, neither friend's clues are meant to be enough alone. The board guarantees this, but the multiple-choice answers do not. Wrong squares that fit the look clues are lined up ahead of all others, so every wrong answer offered can fit the first friend and fail the second. The player can then ignore one friend and still pick the right square.

Choose the wrong answers so that each friend's clues alone always leave at least one wrong square standing. Keep the number of answers per level and the rules for accepting a board.

The puzzle promises that two friends each know half of the story. The class summary says that neither friend's clues are enough alone, and Make enforces this on the board by throwing away any board where colorClues or placeClues alone match fewer than two tokens. But the player does not answer against the whole board. The player picks from a short list of squares, and nothing carries the promise over to that list.

The list of wrong answers is a concatenation: tokens matching colorClues, then tokens matching placeClues, then all spots, with the target removed and duplicates dropped. Every token in the first group other than the target fails at least one place clue, because the board is accepted only when all clues together leave the target alone. So if the offered wrong answers all come from that first group, the place clues on their own single out the right square, and the first friend is decoration.

A concrete case shows it. Take a 4-wide board at level 4 with six tokens, the target on spot 5, which is B2. The clues are one colour and column B. Spots 0, 2 and 8, that is A1, C1 and A3, have the right colour. Spot 1, B1, is in column B with another colour, and spot 11, D3, fits neither clue. With the spots in the order 5, 0, 2, 8, 1, 11, others becomes A1, C1, A3, B1, D3.

Ask.WithTexts then receives those five with a count of 4. I infer that the count includes the right answer and that the helper probably takes the wrong texts from the front, since the present comment makes a point of which squares are listed first. In that case the choices are B2, A1, C1 and A3, and "column B" is all the player needs. If the helper draws at random instead, B1 is still sometimes left out, with the same outcome. Either way the weakness starts in how others is built.

Reordering alone, for example by alternating the two groups, helps only if the helper respects order. I prefer to hand over exactly as many wrong squares as are wanted, so the guarantee does not rest on that inference. If the helper shuffles, it can only shuffle a set that is already sound. The total stays 3 at level 1 and 4 above, now written as wrong + 1, with wrong being 2 or 3.

The right raw material is already implied by the check that every clue is needed. That loop leaves out one clue at a time and asks whether more than one token matches. Since all clues together leave only the target, any extra match is a token that breaks exactly the clue left out. These are the ideal wrong answers, yet the loop only counts them and forgets them. So I want to collect them per clue instead of recomputing something similar later.

NearMisses does that in one pass over the spots. For each token it finds the first and the last clue it breaks, and if they are the same clue, the spot goes into that clue's list. An empty list means the clue rules out nothing that the others leave, which is the condition the old loop rejects. The board test therefore accepts and rejects the same boards; it just keeps the evidence. This holds because the check on found runs first and stays as it is.

To ask about a single clue on a single token, I need the comparison that sits inside the loop in Matching. I pull it out as Fits, with the same eight cases and the row inequality still as the default arm. Matching then reduces to a FindAll over spots with TrueForAll over clues. It still returns matches in the order of spots, and an empty clue list still matches everything, because TrueForAll is true on an empty list, so its summary remains correct.

Decoys makes the selection. It picks one clue of each friend at random and puts the two at the front of an order, with the remaining clues shuffled behind them. It then goes round by round, taking one near miss per clue. A square that breaks only a look clue still fits everything the second friend says, and a square that breaks only a place clue fits everything the first friend says. With at least two wrong squares offered, both kinds are always among them.

In the example, the colour clue's list is [1] and the column clue's list is [0, 2, 8]. The first round yields B1 and A1 in either order, and the second yields C1, because the colour list has run out. The choices are B2, B1, A1 and C1. The colour alone leaves B2, A1 and C1, and the column alone leaves B2 and B1, so the player has to combine them.

From level 9 each friend gives two clues, so there are four lists, none of them empty once the board passes. The three wrong squares then break three different clues. Four clues cannot each get their own square when only three wrong ones are offered, so one card may be dispensable among the choices. I accept that, because offering a fifth answer would change the format, and the promise is about friends rather than single cards. One friend alone leaves two wrong squares standing and the other leaves one.

With one clue each, near misses can run out before three squares are found. Then Decoys falls back to the other tokens, those that break several clues, just as the present list ends with the remaining spots. Which friend leads is decided by a coin flip, so that a third square does not always favour the same one. The near misses are not shuffled again within a clue, because they follow spots, whose order Make already relies on when it treats the first spot as a random target.

One visible consequence is for seeded runs. The choice of wrong squares draws extra numbers from random, after the names are drawn and before Ask.WithTexts runs. Boards, clues and names for a given seed come out as before, but the offered squares and possibly their order differ. Any test that pins exact choices for a seed would need a new expectation, which still has to be checked. The question games register this maker under "duo_clues" by passing the skill content to its constructor, and that needs no adjustment.

A test should generate many questions per level and evaluate each friend's clues against the offered squares only. For both friends, the right square and at least one wrong one must fit, and all clues together must leave only the right one. It should also pin three answers at level 1 and four elsewhere, with no duplicates, and at levels 9 and 10 that each wrong square breaks exactly one clue. The small boards matter most, since there every token besides the target may end up among the choices.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid puzzle where one hidden token is picked out by two sets of clues. One person's
  * clues are about the token's colour and shape, and the other's are about its column and row. Make
- * keeps generating random boards and clues until a board passes three checks, each done with
- * Matching. Each set of clues alone must leave at least two tokens. All clues together must leave
- * only the target. Every single clue must be needed. Once a board passes, it turns the clues into
- * captioned lines with Line and labels squares with Column and Square.
+ * keeps generating random boards and clues until a board passes three checks. Each set of clues
+ * alone must leave at least two tokens, and all clues together must leave only the target; both are
+ * done with Matching. Every single clue must be needed, which NearMisses tells. Once a board passes,
+ * Decoys picks the wrong answers from those near misses, so that both people's clues are also needed
+ * to choose between the answers. The clues become captioned lines with Line, and squares are
+ * labelled with Column and Square.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 /// <summary>
 /// Two friends give clues about one token on a grid: one tells what it looks like, the other where it is.
 /// Neither friend's clues are enough alone, but together they point to exactly one square.
+/// That also holds among the offered answers: each friend's clues fit the right square and at
+/// least one wrong one.
 /// </summary>
 public sealed class DuoCluesMaker : QuestionMaker
 {
@@ -38,6 +42,8 @@
 		int colors = level <= 2 ? 2 : 3, shapes = level <= 2 ? 2 : 3;
 		// From level 9 on, each side gives two clues, one of each kind it has.
 		int clues = level >= 9 ? 2 : 1;
+		// Level 1 offers two wrong squares beside the right one, every later level offers three.
+		int wrong = level == 1 ? 2 : 3;
 
 		// After 5000 failed boards, the method throws instead of returning.
 		for (int restart = 0; restart < 5000; restart++)
@@ -73,12 +79,10 @@
 			var found = Matching(cells, spots, width, all);
 			if (found.Count != 1 || found[0] != target)
 				continue;
-			// This checks that removing any one clue leaves more than one match. The loop stops at
-			// the first clue that turns out to be unnecessary.
-			bool needed = true;
-			for (int skip = 0; skip < all.Count && needed; skip++)
-				needed = Matching(cells, spots, width, [.. all.Where((_, i) => i != skip)]).Count > 1;
-			if (!needed)
+			// Every clue needs at least one token that it alone rules out. A clue without one is
+			// unnecessary, so the board is thrown away.
+			var misses = NearMisses(cells, spots, width, all);
+			if (misses.Exists(m => m.Count == 0))
 				continue;
 
 			var names = Ask.Distinct(random, _content.Names.Count, 2).ConvertAll(i => _content.Names[i]);
@@ -90,10 +94,10 @@
 
 			Picture grid = Picture.GridOf(width, cells, GridMode.Tokens);
 			grid.Labels = true;
-			// Wrong answers list squares that fit one side's clues first, then any other token
-			// square, leaving out the target.
-			var others = Matching(cells, spots, width, colorClues).Concat(Matching(cells, spots, width, placeClues))
-				.Concat(spots).Where(s => s != target).Distinct().Select(s => Square(s, width)).ToList();
+			// Exactly as many wrong squares are handed over as are offered, so none of the squares
+			// that keep both friends' clues necessary can be left out.
+			var others = Decoys(misses, colorClues.Count, spots, target, wrong, random)
+				.ConvertAll(s => Square(s, width));
 
 			var question = new Question
 			{
@@ -114,7 +118,7 @@
 
 			question.Because("q.why.duo_clues", Square(target, width), Ask.Key(Token.ShapeKey(Token.ShapeOf(cells[target]))),
 				Ask.Key(Token.ColorKey(Token.ColorOf(cells[target]))), Column(target % width), target / width + 1, names[0], names[1]);
-			Ask.WithTexts(question, Square(target, width), others, level == 1 ? 3 : 4, random);
+			Ask.WithTexts(question, Square(target, width), others, wrong + 1, random);
 			// This also accepts the answer written row first. Target 7 on a 3-wide grid is shown
 			// as "B3" and also accepted as "3B".
 			question.Accept.Add(target / width + 1 + Column(target % width));
@@ -123,6 +127,30 @@
 		throw new InvalidOperationException("No map found.");
 	}
 
+	/// <summary>
+	/// This picks the wrong squares to offer. One of the first two breaks only a clue about the look,
+	/// the other only a clue about the place, so neither friend's clues alone settle the choice.
+	/// Further squares break a clue that has no square yet, if there is one. Tokens that break
+	/// several clues are used only when the near misses run out.
+	/// </summary>
+	private static List<int> Decoys(List<List<int>> misses, int figures, List<int> spots, int target, int amount, Random random)
+	{
+		// The clues about the look are numbered below figures, the clues about the place from there on.
+		int look = random.Next(figures);
+		int place = figures + random.Next(misses.Count - figures);
+		// Either friend may lead, so a third square does not always favour the same one.
+		List<int> order = random.Next(2) == 0 ? [look, place] : [place, look];
+		order.AddRange(Enumerable.Range(0, misses.Count).Where(i => i != look && i != place).OrderBy(_ => random.Next()));
+
+		// Each round takes one near miss per clue, as long as the clue has any left. The near misses
+		// follow the order of the spots, which is random already.
+		var decoys = new List<int>();
+		for (int round = 0; round < spots.Count; round++)
+			decoys.AddRange(order.Where(i => round < misses[i].Count).Select(i => misses[i][round]));
+		decoys.AddRange(spots.Where(s => s != target).Except(decoys).ToList());
+		return decoys.Take(amount).ToList();
+	}
+
 	private static (Clue Kind, int Value) FigureClue(int token, IList<int> colors, IList<int> shapes, int level, int which, Random random)
 	{
 		// From level 4, one clue in three is negated. A negated clue names a value the target does
@@ -159,29 +187,25 @@
 	/// This returns the spots whose tokens meet every clue. An empty clue list matches all spots,
 	/// and empty squares are never checked.
 	/// </summary>
-	private static List<int> Matching(int[] cells, List<int> spots, int width, List<(Clue Kind, int Value)> clues)
-	{
-		var matching = new List<int>();
+	private static List<int> Matching(int[] cells, List<int> spots, int width, List<(Clue Kind, int Value)> clues) =>
+		spots.FindAll(spot => clues.TrueForAll(clue => Fits(cells[spot], spot, width, clue)));
+
+	/// <summary>
+	/// This sorts the near misses by the clue that rules them out: entry i holds the spots whose
+	/// tokens meet every clue except the one at index i. Tokens that meet all clues, or break more
+	/// than one, are in no entry.
+	/// </summary>
+	private static List<List<int>> NearMisses(int[] cells, List<int> spots, int width, List<(Clue Kind, int Value)> clues)
+	{
+		var misses = clues.ConvertAll(_ => new List<int>());
 		foreach (int spot in spots)
 		{
-			int symbol = cells[spot];
-			bool fits = true;
-			foreach (var (kind, value) in clues)
-				fits &= kind switch
-				{
-					Clue.Color => Token.ColorOf(symbol) == value,
-					Clue.NotColor => Token.ColorOf(symbol) != value,
-					Clue.Shape => Token.ShapeOf(symbol) == value,
-					Clue.NotShape => Token.ShapeOf(symbol) != value,
-					Clue.Column => spot % width == value,
-					Clue.NotColumn => spot % width != value,
-					Clue.Row => spot / width == value,
-					_ => spot / width != value,
-				};
-			if (fits)
-				matching.Add(spot);
-		}
-		return matching;
+			int broken = clues.FindIndex(clue => !Fits(cells[spot], spot, width, clue));
+			// The first and the last broken clue are the same one only if no other is broken.
+			if (broken >= 0 && broken == clues.FindLastIndex(clue => !Fits(cells[spot], spot, width, clue)))
+				misses[broken].Add(spot);
+		}
+		return misses;
 	}
 
 	private enum Clue { Color, NotColor, Shape, NotShape, Column, NotColumn, Row, NotRow }
@@ -198,6 +222,21 @@
 		_ => Facts.Line("q.duo.not_row", name, (clue.Value + 1).ToString()),
 	};
 
+	/// <summary>
+	/// This tells whether a token with the given symbol, lying on the given spot, meets one clue.
+	/// </summary>
+	private static bool Fits(int symbol, int spot, int width, (Clue Kind, int Value) clue) => clue.Kind switch
+	{
+		Clue.Color => Token.ColorOf(symbol) == clue.Value,
+		Clue.NotColor => Token.ColorOf(symbol) != clue.Value,
+		Clue.Shape => Token.ShapeOf(symbol) == clue.Value,
+		Clue.NotShape => Token.ShapeOf(symbol) != clue.Value,
+		Clue.Column => spot % width == clue.Value,
+		Clue.NotColumn => spot % width != clue.Value,
+		Clue.Row => spot / width == clue.Value,
+		_ => spot / width != clue.Value,
+	};
+
 	private static string Column(int column) => ((char)('A' + column)).ToString();
 
 	/// <summary>
